When the settings file exists but cannot be read or parsed, for example because a write was cut off halfway, the service silently starts with no settings at all. The next change then saves that nearly empty state over the damaged file, and everything the user configured is gone for good.

We want the service to come back with the settings from the last completed save in that case. A second file beside the settings file is fine. Deleting the settings file must still give a fresh start, and the format of the settings file must not change.

LoadSettings has one try block around everything it does. If the settings file exists, it reads the text, deserialises it and wraps the result. Any exception on the way lands in an empty catch, and the method returns an empty dictionary. So a damaged file and a file that was never there end in the same state, although they mean very different things to the user.

The real damage comes afterwards. SaveSettings serialises the whole in-memory dictionary and writes it straight onto the settings path with WriteAllText. After a failed load that dictionary holds only what has been set since start, so the first save replaces a file that might still have been repaired by hand. The same WriteAllText is also a plausible source of the damage, because it rewrites the file in place, and a process that dies in the middle can leave it empty or truncated.

I want a backup that is known to be complete, and the order of writing decides that. One option is to copy the existing file aside before each save, but after a failed load that would copy the damaged text over the only good version. Writing the backup after the settings file avoids this without any validation. While the settings file is being written, the backup still holds the previous completed save, and while the backup is being written, the settings file is already complete. Both writes use the same JSON string and sit inside the same lock, so the two files cannot be mixed up by saves from two threads of this instance.

On the loading side I move the read and deserialise steps into a small helper that takes a path, so both files go through exactly the same parsing, including the rule that a file holding only JSON null becomes an empty collection. LoadSettings tries the settings file first. If that throws, it tries appsettings.json.bak in its own try block, and if the backup is absent or also unreadable, the result is the empty dictionary, as today.

A missing settings file needs separate treatment. Someone who deletes it expects defaults, and tests may well rely on that too, since they construct the service directly with its parameterless constructor. The else branch therefore returns an empty dictionary right after creating the folder and never looks at the backup. The backup path has to be assigned in the constructor before LoadSettings runs there, since loading now depends on it.

Take a settings file cut off as { "TabSpaces": 2, "Theme": "Da and a backup from the last save that holds TabSpaces 2 and a complete Theme. Today Deserialize throws, the catch swallows it and the dictionary has zero entries. With the new lines the backup is parsed and both entries are present, as JsonElement values like any other loaded entry. A settings file containing just null gives an empty dictionary both before and after, because that parses without an exception and the backup is not consulted.

Some limits are worth stating. There is no backup until the first save completes, so a file that is already damaged before then still ends in defaults. Recovery itself writes nothing; the damaged file stays on disk until the next save replaces it. A hand edit that breaks the JSON falls back to the last save made by the program, so any earlier valid hand edits not yet saved are not in it. Each save now writes two files, which is cheap for a document of this size. If the backup write fails, the exception is swallowed like any other write error, but the settings file is already saved by then.

Tests should pin down four cases: a truncated settings file with a good backup restores the saved values; a deleted settings file with a backup present gives defaults; both files damaged gives defaults without throwing; and a save after recovery leaves the settings file readable again with the recovered values still in it. Since the paths come from the application data folder, such tests have to put both files back afterwards.

@@ -8,18 +8,21 @@
 namespace TeldeLia.Services;
 /// <summary>
 /// Keeps every setting in one in-memory concurrent dictionary and rewrites the whole
-/// appsettings.json in the application data folder after each change.
+/// appsettings.json in the application data folder after each change. A backup copy is kept
+/// beside it and is loaded when appsettings.json exists but is unreadable.
 /// </summary>
 public class SettingsService : ISettingsService
 {
     private readonly string _settingsFilePath;
+    private readonly string _backupFilePath;
     private readonly ConcurrentDictionary<string, object> _localSettings;
     private readonly object _saveLock = new();
 
     public SettingsService()
     {
         _settingsFilePath = Path.Combine(FilePaths.GetApplicationDataFolder(), "appsettings.json");
-        // The file is read only here, so later edits to it on disk are not seen by this instance.
+        _backupFilePath = _settingsFilePath + ".bak";
+        // The files are read only here, so later edits to them on disk are not seen by this instance.
         _localSettings = LoadSettings();
     }
 
@@ -234,8 +237,9 @@
 
 
     /// <summary>
-    /// Any read or parse error yields an empty dictionary, so every getter then returns its
-    /// Settings default. Loaded values are JsonElement until GetSetting converts them.
+    /// When the settings file exists but cannot be read or parsed, the backup of the last completed
+    /// save is loaded instead. If that fails too, the dictionary is empty, so every getter then
+    /// returns its Settings default. Loaded values are JsonElement until GetSetting converts them.
     /// </summary>
     private ConcurrentDictionary<string, object> LoadSettings()
     {
@@ -243,24 +247,46 @@
         {
             if (System.IO.File.Exists(_settingsFilePath))
             {
-                string json = System.IO.File.ReadAllText(_settingsFilePath);
-                var settingsDict = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
-                // A file holding only JSON null deserialises to null, and the empty collection
-                // covers that case.
-                return new ConcurrentDictionary<string, object>(settingsDict ?? []);
+                return ReadSettingsFile(_settingsFilePath);
             }
             else
             {
                 // If the directory for the settings file doesn't exist, create it
                 Directory.GetParent(_settingsFilePath)?.Create();
+                // A missing file means a fresh start, so the backup is deliberately not used.
+                return [];
             }
         }
         catch (Exception)
         {
         }
-        // Reached when the file was absent and its folder was just created, or when loading
-        // failed.
+
+        // Reached only when the attempt above failed.
+        try
+        {
+            if (System.IO.File.Exists(_backupFilePath))
+            {
+                return ReadSettingsFile(_backupFilePath);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        // Neither file was usable.
         return [];
+    }
+
+
+    /// <summary>
+    /// Reads one settings file. Read and parse errors are left to the caller.
+    /// </summary>
+    private static ConcurrentDictionary<string, object> ReadSettingsFile(string path)
+    {
+        string json = System.IO.File.ReadAllText(path);
+        var settingsDict = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
+        // A file holding only JSON null deserialises to null, and the empty collection
+        // covers that case.
+        return new ConcurrentDictionary<string, object>(settingsDict ?? []);
     }
 
 
@@ -277,6 +303,8 @@
             {
                 string json = JsonSerializer.Serialize(_localSettings, new JsonSerializerOptions { WriteIndented = true });
                 System.IO.File.WriteAllText(_settingsFilePath, json);
+                // Written second, so an interrupted save always leaves one of the two files whole.
+                System.IO.File.WriteAllText(_backupFilePath, json);
             }
         }
         catch (Exception)
